The only way to get the https form of the Reporting Services URL today is to call the method that also writes it to the registry. A configuration tool should be able to show the administrator the URL it is about to store, and to check whether the stored value is already correct, before changing anything. Please add a way to compute the converted URL without touching the registry, to read the URL currently stored, and to tell whether the stored value already matches. The existing write path must keep its current results.

SetReportingServiceUrlToHttpsInRegistry does two jobs in one body. It lowercases the URL, swaps the scheme to https, replaces the host after "//" with the certificate host name, and maps port 80 to 443 with the anchored Regex.Replace. Then it calls Registry.SetValue on AppConstants.RSUrlKey and returns the URL. Because the registry write sits just before the return in the same method, the conversion can't be run on its own. The only way to learn what the method would produce is to let it overwrite the stored value. Nothing in the class reads that value back either.

For a tool that changes a server's configuration, that is a real gap. Before switching Reporting Services to https, an administrator wants to see the target URL. That matters most because the conversion has quirks, which the comments already point out: every "http" is replaced, not just the scheme, and the host is taken from the certificate. An operator may also want to skip the change when the registry already holds the right value.

I want to keep the conversion exactly as it is, so I lift the body into a new public method, ConvertReportingServiceUrlToHttps(url, hostName), with no side effects. SetReportingServiceUrlToHttpsInRegistry becomes a thin wrapper. It calls the conversion, writes the result with the same Registry.SetValue call, and returns it. Its signature, its return value and the value it stores stay the same. The existing caller, which passes the RS URL and the certificate's simple name, gets the same string back and the same registry state.

I considered a boolean dry-run parameter on the existing method instead. A separate method is clearer, though. A flag named after a registry write that sometimes doesn't write is confusing, and an optional parameter changes the method's binary signature for little gain.

Reading the stored value gets its own method, GetReportingServiceUrlFromRegistry. It sits next to GetInstalledNamespaceVersion, which already reads from AppConstants.RootRegistryKey. Registry.GetValue returns null when the key is missing, and the supplied default when the value is missing. Convert.ToString turns a null object into an empty string, so callers always get a string and never need a null check. Empty means "nothing stored".

On top of these two I add IsReportingServiceUrlInRegistryUpToDate(url, hostName). It converts the arguments and compares the result with the stored value using StringComparison.OrdinalIgnoreCase. The conversion lowercases the URL but inserts hostName with its original casing. A host written with different casing by some other means would otherwise be reported as out of date even though it names the same server. Ignoring case here follows how the method already treats host names, since it compares serverAddress and hostName after ToLower.

Here is an example. The input is "http://OldHost:80/ReportServer" with host name "newhost". Today the setter lowercases this to "http://oldhost:80/reportserver" and changes the scheme to "https://oldhost:80/reportserver". It finds serverAddress "oldhost" after splitting off the port and puts "newhost" in its place. The port step then turns this into "https://newhost:443/reportserver", going by the comment that port 80 maps to 443, and writes it to the registry. After the change, ConvertReportingServiceUrlToHttps returns that same string and writes nothing. The setter still writes and returns it. If the registry already holds "https://NewHost:443/reportserver", IsReportingServiceUrlInRegistryUpToDate returns true. If the value is missing, the getter returns "" and the check returns false. An already-https URL whose host matches comes through the conversion unchanged, apart from lowercasing and mapping port 80 to 443.

Edge cases stay as they are. A URL with fewer than two "/" characters still throws in the Split('/')[2] step when a host name is given, now from the conversion method. The setter sees the same exception, thrown before any write, as it does today. Tests should pin down that ConvertReportingServiceUrlToHttps and the setter return identical strings for the same input. They should also check that the conversion leaves the registry untouched, that port 8080 is not rewritten, and that the up-to-date check is false when the value is missing and true when it differs only in case. I keep the conversion's summary accurate by saying it does not write. The setter's summary now only needs to say that it stores the converted URL.

@@ -12,6 +12,15 @@
         {
             // A missing value yields 0, which selects the older instance-name lookup below.
             return Convert.ToInt32(Registry.GetValue(AppConstants.RootRegistryKey, AppConstants.RSVersionKey , 0));
+        }
+
+        /// <summary>
+        /// Reads the Reporting Services URL currently stored in the registry. A missing key or
+        /// value yields an empty string.
+        /// </summary>
+        public string GetReportingServiceUrlFromRegistry()
+        {
+            return Convert.ToString(Registry.GetValue(AppConstants.RootRegistryKey, AppConstants.RSUrlKey, string.Empty)) ?? string.Empty;
         }
 
         /// <summary>
@@ -41,10 +50,21 @@
         }
 
         /// <summary>
-        /// Lowercases the URL, switches to https, swaps the host and maps port 80 to 443. The
-        /// result is written to the registry.
+        /// Converts the URL with ConvertReportingServiceUrlToHttps and writes the result to the
+        /// registry.
         /// </summary>
         public string SetReportingServiceUrlToHttpsInRegistry(string url, string hostName)
+        {
+            url = ConvertReportingServiceUrlToHttps(url, hostName);
+            Registry.SetValue(AppConstants.RootRegistryKey, AppConstants.RSUrlKey, url);
+            return url;
+        }
+
+        /// <summary>
+        /// Lowercases the URL, switches to https, swaps the host and maps port 80 to 443. The
+        /// registry is not touched, so the result can be previewed before it is stored.
+        /// </summary>
+        public string ConvertReportingServiceUrlToHttps(string url, string hostName)
         {
             url = url.ToLower();
             if (!url.StartsWith(AppConstants.HttpsProtocol))
@@ -73,8 +93,17 @@
 
             // Only a port of exactly 80 after the host is mapped, so 8080 stays 8080.
             url = Regex.Replace(url, "^([^/]*//[^/]*)" + AppConstants.PortString + "(?=/|$)", "$1" + AppConstants.SecurePortString);
-            Registry.SetValue(AppConstants.RootRegistryKey, AppConstants.RSUrlKey, url);
             return url;
+        }
+
+        /// <summary>
+        /// Tells whether the registry already holds the https URL that
+        /// SetReportingServiceUrlToHttpsInRegistry would write for these arguments.
+        /// </summary>
+        public bool IsReportingServiceUrlInRegistryUpToDate(string url, string hostName)
+        {
+            string expectedUrl = ConvertReportingServiceUrlToHttps(url, hostName);
+            return string.Equals(GetReportingServiceUrlFromRegistry(), expectedUrl, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
